Reading values out of a sync object costs far more than it should. Every Get searches the data several times for one key, rebuilds string arrays that are already string arrays, and parses enums and floats from text even when nothing has changed. Set also searches twice. Properties built on these calls may be read very often, so reads of unchanged data should be cheap and avoid needless garbage. Stored data must keep its present form. Two visible differences are fine: a stored float comes back exactly as set, and a clean string array is returned as the stored instance, not a copy.

The cost sits in the two-argument Get, and most of it is repetition. The method asks ContainsKey whether the variable exists, then goes back to the dictionary through the indexer each time it needs the value. For an ordinary string that is present, I count four hash lookups: the ContainsKey, the null comparison, the object[] test and the final return. A float default takes five, since the text is fetched once to compare with the empty string and again to parse. Callers wrap Get in plain property getters, the Android link on AppLink for example, so a single property read pays all of this.

The first thing I want is one lookup per read. TryGetValue fills a local named value, and every later test works on that local. When the key is missing, the present code stores the default under it, and SyncData therefore includes it afterwards. That is observable, so I keep it: the local takes the default, the default is added, and the method carries on down the same branches. A stored null still returns the default.

The array branch is the most wasteful. C# arrays of reference types are covariant, so a string[] also satisfies the object[] test. The branch copies the array into a List, calls ToArray and stores the result, which is itself a string[]. The next read finds that string[] and does everything again. A conversion that looks as though it happens once in fact happens on every read, with a new list and a new array each time.

Take a stored string[] holding "a" and "b". Today each read allocates a list, allocates another two-element array and writes it back to the dictionary. With the new code the value is recognised as a string[] with no null in it and returned directly. The only remaining work is a scan for null, which allocates nothing. A stored object[] holding "a", null and "c" still goes through the loop on its first read, logs the null entry once and is replaced by a two-element string[]. From the second read on it takes the short way.

The null scan matters, and I do not want to drop it for speed. A string[] handed to Set may itself contain a null, and today such an entry is reported and left out. Checking only the type would let it through to the caller. Array.IndexOf finds it, and such an array then goes to the existing loop. I also size the list from the source length, so that it does not grow while it fills.

This does change array identity. Today the array a read returns is the stored one, but the next read replaces it with a copy, so two successive reads give two instances. Now they give the same one, and a clean array passed to Set or as a default can come back as itself. Someone who edits a returned array in place already sees the edit on the next read, and still does. What changes is that an array kept as a snapshot no longer stays apart from a later in-place edit. Cloning on each read would avoid that, but it would keep an allocation per read, which is the very thing I want gone. The request accepts the difference, and a comment beside the early return records it.

Enums have a different problem. Set stores an enum as its name, so reading it back needs Enum.Parse, which relies on reflection and is slow for a getter. The answer depends only on the enum type and the text, so it can be remembered without going stale. I keep a static table from type to text to parsed value, and Get asks it before parsing. With an enum that has a member Ready stored as "Ready", every read parses today; with the table the first read in the process parses, and later ones find the result, on any object.

I considered keeping the parsed enum on the object, next to its variable. That would need invalidating whenever the data changes, and the dictionary is protected and also handed out through SyncData, so a write need not pass through Set. Keying on the text itself avoids the question: if the stored name changes, the lookup simply uses the new name. Writing the parsed enum back into the dictionary is worse still, because it would change what SyncData contains, and the server code reads its values from there.

There is one enum case that needs neither parsing nor the table. When a missing key is read with an enum default, the boxed enum itself is stored, not its name. Today the next read turns it into text and parses it back to the same value. If the stored value already has the type of the default, I return it as it stands. A value of any other type, such as an integer 2, still goes through its text as before.

Failures must behave as they do now. Enum.Parse throws on a name the type does not have; the catch logs the failed text and the exception, and the default comes back. In the helper the parse runs before anything is stored for that text, so a bad name is never remembered and each read of it logs again. Because the table is static it is shared by all sync objects, and server work probably finishes on other threads at times, so I take a lock around it. The lock is short and normally uncontended, which is small beside a reflective parse.

For floats the waste is a trip through text. A stored float is turned into a string, compared with the empty string, turned into a string again and parsed. I return it directly when it is already a float. This also removes a loss of precision: on runtimes where float.ToString gives seven significant digits, 1.2345678f is written as 1.234568 and read back as a slightly different number. With the new code the caller gets the same float that was stored.

I leave other numeric types on the text route, though with one ToString instead of two. A double could be cast, but a cast turns an out-of-range value into infinity where float.Parse may throw, and rounding can differ in the last bit. A stored "1.5" still reads as 1.5f under a culture with a decimal point, an empty string still reads as 0, and other non-numeric text still throws. I do not store the parsed number back, for the same reason as with enums.

Set is simpler. Its two branches differ only in calling Add or the indexer, and the indexer already adds a missing key and overwrites an existing one. One conditional assignment covers all four cases with a single lookup, and enums are still stored by name. A null variable still raises ArgumentNullException, now from the indexer instead of ContainsKey.

Tests should pin the results first: a missing key stores its default, an enum set by value appears in SyncData as its name and reads back as the enum, and an unknown name gives the default on every read. For arrays, two reads of a clean string[] should return the same instance, and an array with a null should come back without it and be stable afterwards. For floats, 1.2345678f should come back equal to what was set, while "1.5" and an empty string keep their present results. I would also read two enum types that share a member name, to show that the table keeps them apart.

@@ -13,6 +13,10 @@
 	private bool temp = false;
 	string m_serverID = string.Empty;
 
+	// Enum values already parsed, by enum type and then by text. Shared by all objects, so it
+	// is only used under its own lock.
+	private static readonly Dictionary<Type, Dictionary<string, object>> s_parsedEnums = new Dictionary<Type, Dictionary<string, object>>();
+
 	public SyncObject()
 	{
 		PublicRead = true;
@@ -104,29 +108,8 @@
 			return;
 		}
 
-		if (m_syncData.ContainsKey (variable))
-		{
-			// Enums are stored as their names, and Get parses them back using the default's type.
-			if (value is Enum)
-			{
-				m_syncData[variable] = value.ToString ();
-			}
-			else
-			{
-				m_syncData[variable] = value;
-			}
-		}
-		else
-		{
-			if (value is Enum)
-			{
-				m_syncData.Add (variable, value.ToString ());
-			}
-			else
-			{
-				m_syncData.Add (variable, value);
-			}
-		}
+		// Enums are stored as their names, and Get parses them back using the default's type.
+		m_syncData[variable] = value is Enum ? value.ToString () : value;
 	}
 
 	public virtual void Delete()
@@ -180,34 +163,49 @@
 
 		// Reading a missing key stores the default under that key, so later reads and SyncData
 		// include it.
-		if (!m_syncData.ContainsKey (variable))
-		{
-			m_syncData.Add(variable, defaultValue);
-		}
-
-		if (m_syncData[variable] == null)
+		object value;
+		if (!m_syncData.TryGetValue(variable, out value))
+		{
+			value = defaultValue;
+			m_syncData.Add(variable, value);
+		}
+
+		if (value == null)
 		{
 			return defaultValue;
 		}
 
 		if (defaultValue is Enum)
 		{
+			// A default stored by an earlier read is still the enum itself and needs no parsing.
+			if (value.GetType() == defaultValue.GetType())
+			{
+				return value;
+			}
+
 			try
 			{
-				object actualValue = Enum.Parse(defaultValue.GetType(), m_syncData[variable].ToString());
-				return actualValue;
+				return ParseEnum(defaultValue.GetType(), value.ToString());
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("Failed trying to parse " + m_syncData[variable].ToString() + " from type " + defaultValue.GetType());
+				Debug.LogError("Failed trying to parse " + value.ToString() + " from type " + defaultValue.GetType());
 				Debug.LogError(e.ToString());
 				return defaultValue;
 			}
 		}
-		else if (m_syncData[variable] is object[])
-		{
-			object[] list = m_syncData[variable] as object[];
-			List<string> stringList = new List<string>();
+		else if (value is object[])
+		{
+			// A string[] is an object[] too. One without nulls needs no conversion, so the stored
+			// array itself is returned, not a copy.
+			string[] strings = value as string[];
+			if (strings != null && Array.IndexOf<string>(strings, null) < 0)
+			{
+				return strings;
+			}
+
+			object[] list = value as object[];
+			List<string> stringList = new List<string>(list.Length);
 			foreach (object s in list)
 			{
 				if (s != null)
@@ -219,20 +217,51 @@
 					Debug.LogError("String in array was null key was '" + variable + "'");
 				}
 			}
-			m_syncData[variable] = stringList.ToArray();
+			value = stringList.ToArray();
+			m_syncData[variable] = value;
 		}
 		else if (defaultValue is float)
 		{
+			if (value is float)
+			{
+				return value;
+			}
+
 			// An empty string reads as 0. Other non-numeric text makes float.Parse throw.
-			if (m_syncData[variable].ToString() == string.Empty)
+			string text = value.ToString();
+			if (text == string.Empty)
 			{
 				return 0f;
 			}
-			return float.Parse (m_syncData[variable].ToString());
-
-		}
-
-		return m_syncData[variable];
+			return float.Parse (text);
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Parses enum text, doing the slow Enum.Parse only once for each type and text.
+	/// </summary>
+	private static object ParseEnum(Type enumType, string text)
+	{
+		lock (s_parsedEnums)
+		{
+			Dictionary<string, object> parsed;
+			if (!s_parsedEnums.TryGetValue(enumType, out parsed))
+			{
+				parsed = new Dictionary<string, object>();
+				s_parsedEnums.Add(enumType, parsed);
+			}
+
+			object result;
+			if (!parsed.TryGetValue(text, out result))
+			{
+				// Throws on unknown text, so a failure is never remembered.
+				result = Enum.Parse(enumType, text);
+				parsed.Add(text, result);
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
